The data class tests check every transfer from the sending side only. After a locker transfer, the test checks only that locker 5 holds a slot of quantity 2. It never checks that the slot is the fuel that left locker 2. After a wallet transfer, only wallet 1's balance is read, so a transfer that left wallet 2 unchanged would go unnoticed. Refused transfers are not covered at all.

Tests should check that what leaves one locker or wallet arrives at the other, as the server records it. They should also check that a transfer larger than the sender's balance moves nothing at either end.

Today the locker fact adds 3 of item 17 to locker 2 and removes 1, which leaves 2. It then calls `TransferItem(2, 2, fuel.slotId, 5, null)`. On the receiving side it checks only `drLockers.GetLocker(5).slots.Single().quantity` equal to 2. That proves locker 5 ends with exactly one slot of two of something. It does not prove the something is item 17. If the server put a wrong item into locker 5, or mixed up slots, the fact would still pass as long as the count came out as 2.

The wallet fact has the same gap in a sharper form. It runs `drWallets.Transfer(1, 200, 2)` and asserts that wallet 1 drops from 950 to 750. Wallet 2 is never fetched, so the fact cannot tell a real transfer from a plain debit of 200. The name of the fact says the wallet is debited, credited and transferred from "as the server computes". The receiving half of that computation is left unchecked.

The weakness has one cause. Each transfer is observed only through the object the test already holds, which is the sending locker or wallet. The remedy is the same for both: after the transfer, fetch the receiving end from the server and compare it with what it held before.

For the locker, I keep the quantity check and add an identity check. I take the single slot of locker 5 into a local, assert its `item.id` is 17, and keep asserting its quantity is 2. The slot id in locker 5 may differ from `fuel.slotId`, since a new locker may number its slots afresh. The item id is the stable thing to compare. With the present lines, a locker 5 holding two hull plates passes. With the new lines it fails on the id.

For the wallet fact, wallet 2's starting balance is not written anywhere in the fact, and I should not assume a number for it. So I fetch wallet 2 just before the transfer and keep its balance in a `var` named `received`. I use `var` rather than a declared type so the test does not depend on whether `balance` is an int or something wider. The literals compared against it today work either way. After the transfer, wallet 1 is still read through the held `wallet`, exactly as now, because the existing 750 check shows the SDK updates the sender without a refetch. For wallet 2 I refetch and read through `drWallets.GetWallet(2)` rather than a held reference. The existing facts show a refetched locker is updated in place, but nothing shows that for wallets. As an example, if wallet 2 held some amount r before, the new assertion requires r + 200 afterwards. Today r + 0 would pass unnoticed.

Refusal is the other missing case. The fact already shows that a debit of 5000 from a balance of 750 is refused and leaves the balance alone. Nothing shows what a transfer larger than the balance does. I add a separate fact rather than stretching the existing one, whose comment walks through a fixed sequence of balances. The new fact fetches both wallets first and records `sent` and `received`. It transfers 300 from wallet 1 to wallet 2, refetches both, and expects `sent - 300` and `received + 300`. It then attempts a transfer of 5000, refetches both, and expects the same two balances again.

The 5000 depends on wallet 1's opening balance. The debit fact shows that balance is 1000, since 100 taken leaves 900. Each fact begins with a freshly started client, and the existing facts already assume fixed server state at the start, such as locker 2 holding only its hull plate. After sending 300, wallet 1 holds 700 if it started at 1000, so 5000 is well beyond it. I state this in a comment so a reader sees why the figure is safe. I send from wallet 1 and not from wallet 2 because wallet 2's balance is unknown, and a transfer out of it could be refused for lack of funds.

I also assume a refused transfer, like the refused debit, completes its routine under `Run` without throwing. The existing fact relies on that for `Debit`, and `Transfer` probably reports refusal the same way. If it threw, the new fact would fail loudly rather than pass wrongly, which is acceptable for a test.

The header comment describes how the facts work: each call is run and then what the SDK holds is read back. Since transfers are now checked at both ends with a refetch of the receiver, I extend that description by one sentence and rewrap the lines. The rest of the header stays accurate.

No existing check is dropped or loosened. The locker quantity assertion stays, now on a named slot. The wallet 750 and refetch assertions stay unchanged. The comment on the balance sequence stays true, because the extra fetch of wallet 2 does not alter wallet 1. The store, friends and web platform facts are untouched. Every SDK call the new lines make is one the file already makes in the same form: `FetchWallet`, `GetWallet`, `Transfer` and `GetLocker`, along with `drLocker.Slot` as a local type. No new imports are needed.

The new tests should pin down several things. Locker 5 receives item 17 and not merely two of something. Wallet 2 gains exactly what wallet 1 loses, both in the existing fact and in the new one. A transfer larger than the sender's balance changes neither wallet as the server reports them.

@@ -1,7 +1,8 @@
 /*
  * Checks the SDK's locker, store, wallet and user calls against a server through PlayerTest,
- * running each call's routine with Run and then reading back what the SDK holds. xUnit builds a
- * new instance for each fact, so every DataClassTests fact begins with a freshly started client.
+ * running each call's routine with Run and then reading back what the SDK holds. A transfer is
+ * checked at both ends, with the receiving locker or wallet refetched from the server. xUnit builds
+ * a new instance for each fact, so every DataClassTests fact begins with a freshly started client.
  * WebPlatformTests instead passes a web player platform and a page URL to its base and starts the
  * client inside its fact.
  */
@@ -39,7 +40,10 @@
 		Run(drLockers.FetchLocker(2));
 		Run(drLockers.FetchLocker(5));
 		Assert.Equal(new[] { "Hull Plate" }, locker.slots.Select(s => s.item.name));
-		Assert.Equal(2, drLockers.GetLocker(5).slots.Single().quantity);
+		// Locker 5 receives the fuel itself, in one slot of 2, and not some other item.
+		drLocker.Slot moved = drLockers.GetLocker(5).slots.Single();
+		Assert.Equal(17, moved.item.id);
+		Assert.Equal(2, moved.quantity);
 		// Results keep the order of the ids asked for, with null for locker 9.
 		Assert.Equal(new drLocker[] { locker, null }, drLockers.GetLockers(2, 9));
 	}
@@ -61,14 +65,44 @@
 		Assert.Equal(900, wallet.balance);
 		Run(drWallets.Credit(1, 50));
 		Assert.Equal(950, wallet.balance);
+		Run(drWallets.FetchWallet(2));
+		var received = drWallets.GetWallet(2).balance;
 		Run(drWallets.Transfer(1, 200, 2));
 		Assert.Equal(750, wallet.balance);
+		// Wallet 1 is current without a refetch; wallet 2 is refetched to see the 200 arrive
+		// there.
+		Run(drWallets.FetchWallet(2));
+		Assert.Equal(received + 200, drWallets.GetWallet(2).balance);
 		// The balance runs 900, 950, then 750 after the transfer of 200; a debit of 5000 is more
 		// than 750, so it leaves the balance as it was, and the refetch shows the server agrees.
 		Run(drWallets.Debit(1, 5000));
 		Assert.Equal(750, wallet.balance);
 		Run(drWallets.FetchWallet(1));
 		Assert.Equal(750, wallet.balance);
+	}
+
+	[Fact]
+	public void AWalletTransferMovesTheAmountBetweenBothWalletsOrNeither()
+	{
+		Run(drWallets.FetchWallet(1));
+		Run(drWallets.FetchWallet(2));
+		var sent = drWallets.GetWallet(1).balance;
+		var received = drWallets.GetWallet(2).balance;
+
+		// The amount leaves wallet 1 as it reaches wallet 2, as both read back from the server.
+		Run(drWallets.Transfer(1, 300, 2));
+		Run(drWallets.FetchWallet(1));
+		Run(drWallets.FetchWallet(2));
+		Assert.Equal(sent - 300, drWallets.GetWallet(1).balance);
+		Assert.Equal(received + 300, drWallets.GetWallet(2).balance);
+
+		// Wallet 1 starts at 1000, as the debit fact shows, so 5000 is more than it holds; the
+		// transfer is refused like an overdrawn debit, and neither balance moves.
+		Run(drWallets.Transfer(1, 5000, 2));
+		Run(drWallets.FetchWallet(1));
+		Run(drWallets.FetchWallet(2));
+		Assert.Equal(sent - 300, drWallets.GetWallet(1).balance);
+		Assert.Equal(received + 300, drWallets.GetWallet(2).balance);
 	}
 
 	[Fact]
